The job and road selection checks are hard to trust. The job check reports success whenever the job dialog closes with OK, even if no job name is set afterwards, so a screen can go on without a job. Whether the road question appears depends on a value that one check leaves on the object for the next. The two ways of opening the job dialog also repeat the same sequence. Please rework this flow so that success always means a job is selected, and CheckSelected_JobRoad stops before road selection otherwise. Prompts and results should otherwise stay as they are.

The job check has two ways to succeed. If JobInfoPrmIO.JobName is not empty it returns true at once. If it is empty, the user is asked, and a Yes followed by an OK from the job dialog also returns true. The second way never looks at the name again. It takes the dialog result as proof that a job exists, although what callers are promised is FALSE when nothing is selected.

The road side is already more careful. CheckSelected_RoadInfo reads GetRoadName once to decide whether road selection is needed, and again once road selection has succeeded, with a dated comment marking the second test as an addition. Road selection therefore counts only if a road name is there at the end. The job side lacks the matching step, and I want both halves to follow the same rule.

The second weakness is how the halves talk to each other. The job check writes m_RoadManagerAskMessage, setting it to true when a job was already there and to false when the job dialog had to be offered. CheckSelectedRoadData later reads it to decide whether to ask before opening road selection. Nothing in the signatures shows this, and the road check is only right if the job check ran just before it on the same object.

I do not see a wrong prompt coming from that today, because CheckSelected_JobRoad always runs the job check first and so refreshes the flag. The danger lies in the next change. A new path that reached the road check without the job check would inherit the initial false, or whatever an earlier call left behind. Some callers build a fresh tool for a single check, but at least one keeps its tool in a field, so leftover state can live for a while.

Once I look at what the flag means, a bool is also too narrow. The job check really has three outcomes: no job, a job that was already there, and a job the user has just picked. Today the first is the return value and the other two are told apart only through the field. I will give the outcome a small private enum, JobSelection, with None, Existing and Picked, and let the job check return it. CheckSelected_JobRoad can then hand the value to the road check as an argument.

I considered keeping the bool and returning the ask flag through an out parameter. That removes the field but leaves two values that have to be read together, and one combination, no job but ask anyway, has no meaning. Resetting the flag at the start of each check would be smaller still, but the order dependence would remain. The enum rules out the meaningless combination and makes the condition in CheckSelectedRoadData read as what it is: ask when the job is Existing.

The public checks keep their names and their bool results. CheckSelected_JobInfo and CheckSelected_JobInfoEx become comparisons against JobSelection.None, with the same mode and JobOnly arguments as now. The private overload with two parameters turns into SelectJob, since it no longer answers yes or no. Callers outside use only the public methods, so none of them has to change.

Take a concrete case for the new rule. JobName is empty, the user answers Yes, the dialog closes with OK, and JobName is still empty. At present CheckSelected_JobInfo() returns true and the calling screen goes ahead. In CheckSelected_JobRoad the flag is false, so with an empty road name the road selection dialog opens at once, for a job that does not exist. With the new lines SelectJob returns None, CheckSelected_JobInfo() returns false, and CheckSelected_JobRoad returns false before it touches the road.

Now the ordinary case. JobName is empty, the user answers Yes, picks a job named "A1", and the road name is empty. Today the flag is false and road selection opens without a question. With the new lines SelectJob returns Picked, the condition on Existing does not hold, and road selection opens without a question just the same. If "A1" is already set when the check begins, today's flag is true and MessageAskSelectRoad is shown; with the new lines the value is Existing and the same message is shown.

The new test relies on JobInfoPrmIO.JobName reflecting the choice as soon as the dialog has closed. That is probably so, because the road check already reads RoadInfoPrmIO after the dialogs in the same manner, but it still has to be checked on a device by picking a job from the empty state. If the name were refreshed only later, a correct choice would be refused, so this is the first thing to try.

While I am in this flow, the step that opens the dialog deserves a single home. JobManager and JobManagerNew hold the same body: start from Cancel, call base.JobManagerForm with OnRoadManager, recompute with RoadManager.SetupCoordData, show any exception, return the result. They differ only in the arguments. Their trailing comments even disagree, one saying true means New OFF and the other saying true means New ON. I will move the body into a private OpenJobManagerForm with a newJob parameter and follow the ON reading, which fits the method that passes true.

The order inside that shared method has to stay exactly as it is. SetupCoordData runs for every dialog result, not only OK, and is skipped only if the form call throws, in which case the result remains Cancel. If the form returns OK and the coordinate setup then throws, the exception is shown and OK is still returned. That last point is debatable, but it is a different question from whether a job is selected, and callers compare the result with OK directly, so I leave it alone.

The comments need care, because several of them describe the flag. The opening description explains how it carries state, the job check's summary speaks of returning true, and the road helper's summary begins with what happens when the flag is true. Each has to describe the outcome value instead, and the new condition after OK belongs in the text as well. The enum members get their own summaries, since the difference between Existing and Picked is the whole reason for the type.

Tests should pin down the table of outcomes, with the message box and dialogs replaced by something scriptable. A name already present gives success and no job question. A No answer gives failure without opening the dialog. Yes with Cancel gives failure, Yes with OK and a name gives success, and Yes with OK and no name gives failure with no road dialog. For the road half, the question must appear for an existing job and must not appear for one just picked. JobManager must still pass false and JobManagerNew true as the third argument of the base form.

@@ -3,9 +3,10 @@
  * JobManagerNew open the base form, give it OnRoadManager as the road-selection callback, and then
  * recompute coordinate data through RoadManager.SetupCoordData. CheckSelected_JobRoad first
  * requires a job name, offering the job dialog if there is none, and then requires a road name,
- * offering the road selection dialog if there is none. The m_RoadManagerAskMessage flag carries
- * state from the job check to the road check, so the road prompt is skipped when the user has just
- * picked a job.
+ * offering the road selection dialog if there is none. The job check reports its outcome as a
+ * JobSelection value, which CheckSelected_JobRoad hands to the road check, so the road prompt is
+ * skipped when the user has just picked a job. An OK from the job dialog counts as a selection
+ * only if a job name is present afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +22,30 @@
 		/// データセンター
 		/// </summary>
 		private DataCenter m_DataCenter;
-
-		/// <summary>
-		/// Set by CheckSelected_JobInfo. It is true when a job was already selected and false when
-		/// the job dialog had to be offered; CheckSelectedRoadData asks before opening road
-		/// selection only while it is true.
-		/// </summary>
-		private bool m_RoadManagerAskMessage = false;
 		#endregion
+
+		#region 列挙体
+		/// <summary>
+		/// Outcome of the job check. The road check needs it to decide whether to ask before
+		/// opening road selection.
+		/// </summary>
+		private enum JobSelection
+		{
+			/// <summary>
+			/// No job is selected, and the check has failed.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A job name was already present, so the job dialog was not offered.
+			/// </summary>
+			Existing,
+			/// <summary>
+			/// The user has just picked a job in the job dialog.
+			/// </summary>
+			Picked
+		}
+		#endregion
+
 		/// <summary>
 		/// ジョブ管理(工区情報の管理／ジョブのインポート・エクスポート)のコンストラクタです。
 		/// </summary>
@@ -43,13 +60,25 @@
 		/// </summary>
 		public DialogResult JobManager(bool mode, bool JobOnly)
 		{
+			return OpenJobManagerForm(mode, false, JobOnly);
+		}
+		/// <summary>
+		/// Opens the base job form and recomputes the coordinate data afterwards. JobManager and
+		/// JobManagerNew differ only in the arguments they pass here.
+		/// </summary>
+		/// <param name="mode">Goes to the base form unchanged</param>
+		/// <param name="newJob">true for JobManagerNew, false for JobManager</param>
+		/// <param name="JobOnly">Goes to the base form unchanged</param>
+		/// <returns>Result of the base form, or Cancel if the form throws</returns>
+		private DialogResult OpenJobManagerForm(bool mode, bool newJob, bool JobOnly)
+		{
 			DialogResult dr = DialogResult.Cancel;
 			try
 			{
 				// The base form receives OnRoadManager to open road selection. The coordinate
 				// setup below runs for any dialog result, but it is skipped if this call throws,
 				// which leaves dr as Cancel.
-				dr = base.JobManagerForm(OnRoadManager, mode, false, JobOnly);//true=New OFF
+				dr = base.JobManagerForm(OnRoadManager, mode, newJob, JobOnly);//newJob:true=New ON
 				// 座標データ計算
 				RoadManager.SetupCoordData(m_DataCenter);
 			}
@@ -81,20 +110,8 @@
 		/// </summary>
 		public DialogResult JobManagerNew(bool mode)
 		{
-			DialogResult dr = DialogResult.Cancel;
-			try
-			{
-				// Same flow as JobManager, but passes true as the third argument and a fixed false
-				// for JobOnly.
-				dr = base.JobManagerForm(OnRoadManager, mode, true, false);//true=New ON
-				// 座標データ計算
-				RoadManager.SetupCoordData(m_DataCenter);
-			}
-			catch (Exception ex)
-			{
-				UIParts.ExceptionMessage.Show(ex);
-			}
-			return dr;
+			// Same flow as JobManager, but with newJob on and a fixed false for JobOnly.
+			return OpenJobManagerForm(mode, true, false);
 		}
 		/// <summary>
 		/// JOB・工区情報選択のバリデーションを行ないます。
@@ -103,11 +120,12 @@
 		public bool CheckSelected_JobRoad()
 		{
 			// JOB情報の選択
-			if (!CheckSelected_JobInfo(true,false))
+			JobSelection job = SelectJob(true, false);
+			if (job == JobSelection.None)
 				return false;
 
 			// RoadParameterIOのチェック
-			if (!CheckSelected_RoadInfo())
+			if (!CheckSelected_RoadInfo(job))
 				return false;
 
 			return true;
@@ -118,7 +136,7 @@
 		/// <returns>選択されていない場合はFALSE</returns>
 		public bool CheckSelected_JobInfo()
 		{
-			return CheckSelected_JobInfo(false,false);
+			return SelectJob(false, false) != JobSelection.None;
 		}
 		/// <summary>
 		/// JOB情報の選択のバリデーションを行ないます。
@@ -126,40 +144,43 @@
 		/// <returns>選択されていない場合はFALSE</returns>
 		public bool CheckSelected_JobInfoEx()
 		{
-			return CheckSelected_JobInfo(false, true);
-		}
-		/// <summary>
-		/// Returns true at once if a job name is present. Otherwise it asks the user and returns
-		/// true only if they answer Yes and the job dialog closes with OK; mode and JobOnly go to
-		/// JobManager unchanged.
-		/// </summary>
-		private bool CheckSelected_JobInfo(bool mode, bool JobOnly)
-		{
+			return SelectJob(false, true) != JobSelection.None;
+		}
+		/// <summary>
+		/// Returns Existing at once if a job name is present. Otherwise it asks the user, and
+		/// returns Picked only if they answer Yes, the job dialog closes with OK and a job name is
+		/// present afterwards. Every other path returns None. mode and JobOnly go to JobManager
+		/// unchanged.
+		/// </summary>
+		private JobSelection SelectJob(bool mode, bool JobOnly)
+		{
+			// すでにJOBが選択されている場合
+			if (JobInfoPrmIO.JobName != string.Empty)
+				return JobSelection.Existing;
+
 			// まだJOBが選択されていない場合
+			if (UIParts.MesBox.Show(Properties.Resources.MessageAskSelectJob, MessageBoxIcon.Question) != DialogResult.Yes)
+				return JobSelection.None;
+
+			// ジョブ選択
+			if (this.JobManager(mode, JobOnly) != DialogResult.OK)
+				return JobSelection.None;
+
+			// OKで閉じてもJOBが選択されていない場合
 			if (JobInfoPrmIO.JobName == string.Empty)
-			{
-				m_RoadManagerAskMessage = false;
-				// ジョブ選択
-				if (UIParts.MesBox.Show(Properties.Resources.MessageAskSelectJob, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					if (DialogResult.OK == this.JobManager(mode, JobOnly))
-						return true;
-					else
-						return false;
-				}
-				return false;
-			}
-			m_RoadManagerAskMessage = true;
-			return true;
+				return JobSelection.None;
+
+			return JobSelection.Picked;
 		}
 		/// <summary>
 		/// 工区情報の選択のバリデーションを行ないます。
 		/// </summary>
-		/// <returns>選択されていない場合はFALSE</returns>
-		private bool CheckSelected_RoadInfo()
+		/// <param name="job">Outcome of the job check that ran before</param>
+		/// <returns>選択されていない場合はFALSE</returns>
+		private bool CheckSelected_RoadInfo(JobSelection job)
 		{
 			// ジョブに管理通り名が存在しない場合
-			if (RoadInfoPrmIO.GetRoadName() == string.Empty && !CheckSelectedRoadData())
+			if (RoadInfoPrmIO.GetRoadName() == string.Empty && !CheckSelectedRoadData(job))
 				return false;
 			//（2015/02/12 時系列グラフ対応で追加した）
 			if (RoadInfoPrmIO.GetRoadName() == string.Empty)
@@ -168,14 +189,16 @@
 			return true;
 		}
 		/// <summary>
-		/// When the flag is true, the user must first confirm with Yes. The road selection dialog
-		/// must then return true, which RoadManagerForm does only for OK with a non-empty road
-		/// name.
-		/// </summary>
-		private bool CheckSelectedRoadData()
+		/// When the job was already selected (Existing), the user must first confirm with Yes.
+		/// Right after a job was picked (Picked), the question is skipped. The road selection
+		/// dialog must then return true, which RoadManagerForm does only for OK with a non-empty
+		/// road name.
+		/// </summary>
+		/// <param name="job">Outcome of the job check that ran before</param>
+		private bool CheckSelectedRoadData(JobSelection job)
 		{
 			// ジョブに管理通り名が存在しない場合
-			if (m_RoadManagerAskMessage)
+			if (job == JobSelection.Existing)
 				// まだ管理通りが選択されていない場合
 				if (UIParts.MesBox.Show(Properties.Resources.MessageAskSelectRoad, MessageBoxIcon.Question) != DialogResult.Yes)
 					return false;
